When a module scan leaves something out, the user cannot tell what or why. Error texts name only the API function and the error number, never the board or module. Modules refused for their clock type disappear without a word, and a scan that finds nothing usable can end in silence.

After a scan, subscribers should get one text that sums up the outcome and lists each error and each refused clock type with its board and module index. A scan that finds usable modules and has nothing to list should stay silent. A failed driver open should be reported as it is today.

I start with what a user learns from a scan today. Every failure inside the board and module loops goes through SetFunctionErrorInfo, which formats a function name and an error number and passes the result straight to UpdateInfoText. The calls in FindModules, GetModuleTypes and the two module info methods all have the board index at hand, and most also have the module index, but none of them passes it on. On a machine with two boards, a failing adqGetModuleInfo gives a text that fits every module on either board.

The second gap is quieter. In GetDIModuleInfo and GetDIOModuleInfo a module is added only if IsClockControlledModule accepts its clock type, and there is no else branch. The comment in the DI method even says that such modules are dropped without any message. The user has a digital input board in the machine, the module is missing from the collection, and nothing explains it. This is the case I most want to cover, because a clock type is something a user can perhaps act on.

The third gap follows from the first two. Modules of other types are passed over in GetModuleTypes, and a board count of 0 simply means that the loop does not run. If every module falls into one of the silent cases, the scan ends with nothing added and nothing said, which looks the same as a scan that never ran.

The obvious small step is to add the indices to the error text and raise one more text for a refused clock type. I hesitate over that because of how the event is probably consumed. The name InfoText suggests that a handler may well put the text in a label, where each new text replaces the last one. With more texts raised per scan, a clock remark could then wipe out an error number that is visible today. A closing summary raised as an extra event would make that worse, since it would always come last.

So I want the scan to gather its findings and raise them together as one text when the loops are done. That works for a handler that replaces its text, because everything is in the one text, and for a handler that appends, because nothing is repeated. The cost is that a handler hears about a failure at the end of the scan and not at the moment it happens. It also gets several lines in one text, so the place where the text is displayed should be checked for room.

The gathering belongs in a small private class, ScanReport, created afresh in FindModules before the board count is read. A new object per scan means that a second scan cannot carry over counts or entries from the first. I keep it in a field and do not thread it through every signature, because the private methods that report already rely on instance state such as _modules, and their parameters and return values can then stay as they are.

The text opens with a headline of counts: boards, usable modules, unsupported clock types, other types and errors. Below it comes one line per entry, in the order in which the scan met them. The wording of the API error stays as it is, with the location in front. To keep that wording in one place I take the formatting out into FormatFunctionError, which both SetFunctionErrorInfo and the report use.

Take one board with three modules. Module 0 is a DI module with an accepted clock, module 1 is a DI module whose clock type is, say, 0x80003 and is refused, and module 2 is a DIO module for which adqGetModuleInfo returns 5. Today the handler receives exactly one text, "API-function adqGetModuleInfo returned Error number: 0x5", and module 1 is never mentioned. With the report the handler still receives one text, but it begins "Module scan - boards: 1, usable modules: 1, unsupported clock type: 1, other types: 0, errors: 1". The next line is "Board 0, module 1: clock type 0x80003 is not supported", and the last is "Board 0, module 2: API-function adqGetModuleInfo returned Error number: 0x5".

A second case is one board that carries only two modules of some other type. At present both hit the continue in GetModuleTypes and no text is raised. With the report the text is the headline alone: boards 1, usable modules 0, unsupported clock type 0, other types 2, errors 0. That tells the user that the driver does see the board and that there is just nothing on it for this program.

When to stay silent needs a clear rule. Modules of other types are normal on a mixed board, so they are counted but get no line of their own and do not trigger a report. The report is raised if it has at least one entry or if no usable module was found. A scan that adds modules and meets neither an error nor a refused clock type therefore raises nothing from FindModules, just as now, and users with a healthy setup see no new text.

The board count needs care. GetNumberOfBoards returns 0 when the call fails, so a headline built from its return value would claim that there are 0 boards when the number is really not known. I let the method hand the count to the report only on success, and the headline says "unknown" otherwise, with the failed call listed underneath. That entry has no location, because no board is involved. The return value of 0 stays, since it is what keeps the loop from running.

A failure in GetBoardName is different in kind, because the method returns an empty name and the modules on that board can still be added. I count it as an error and list it with the board index only, so a report may show usable modules and an error for the same board, which is accurate. A failed driver open stays outside all this: FindModules returns before the report is created, and SetFunctionErrorInfo keeps raising its text at once in the same wording.

One thing gets slightly worse. If an exception escapes from the middle of a scan, for example out of the caller's collection while a module is being added, the entries gathered so far are never raised, whereas today the earlier texts would already be out. I could raise the report from a finally block, but its counts would then describe half a scan as though it were whole. Driver failures arrive here as return codes and not as exceptions, so I accept this.

Tests would need a stand-in for the driver calls, which probably does not exist yet, so at first this is likely to be checked by hand on a machine with boards. What should be pinned down is that a scan raises at most one text after a successful open, that a clean scan with usable modules raises none, and that a refused clock type appears with the right indices for both DI and DIO modules. The "unknown" and 0 board counts should be told apart, and a second scan should start its counts from zero. The comments that say errors are raised one by one, or that refused modules vanish without a message, have to be brought into line as well.

@@ -3,8 +3,10 @@
  * ModuleTypeDio whose info can be read and whose clock type passes IsClockControlledModule, it
  * adds a DigitalInputModule to the caller's collection. FindModules opens the driver and reads the
  * board count, then each board's module count and each module's type; it fetches the board name at
- * most once per board and reads the type-specific structure for the port width. Errors become text
- * on ModuleInfoTextChanged and skip the failing board or module rather than stop the scan.
+ * most once per board and reads the type-specific structure for the port width. A failing board or
+ * module is skipped rather than stopping the scan. Errors and refused clock types are gathered with
+ * their board and module index and raised as one text on ModuleInfoTextChanged when the scan ends;
+ * a scan that found usable modules and has nothing to list raises no text.
  * CloseAdqDriver closes the driver only when the last open succeeded.
  */
 using System;
@@ -46,7 +48,13 @@
         private uint _adqOpenError = AdqCommon.NotOpen;
 
         /// <summary>
-        /// The given handler receives every error text from the scan.
+        /// The outcome of the current scan; FindModules replaces it each time it starts scanning.
+        /// </summary>
+        private ScanReport _report;
+
+        /// <summary>
+        /// The given handler receives the error text of a failed driver open, or otherwise the
+        /// report of the scan if there is something to report.
         /// </summary>
         public ModuleLocator(ICollection<DigitalInputModule> modules, EventHandler<InfoTextChangedEventArgs> infoTextChangedHandler)
         {
@@ -62,6 +70,9 @@
             // stops.
             if(_adqOpenError != AdqErrors.ADQ_ERROR_NONE) return;
             
+            // A fresh report, so a second scan does not repeat the findings of the first.
+            _report = new ScanReport();
+
             uint numberOfBoards = GetNumberOfBoards();
             uint adqError;
 
@@ -73,13 +84,19 @@
 
                 if(adqError != AdqErrors.ADQ_ERROR_NONE)
                 {
-                    SetFunctionErrorInfo("adqGetNumberOfModules", adqError);
+                    _report.AddError(boardIndex, "adqGetNumberOfModules", adqError);
                     continue;
                 }
                 
                 // The result is the status of the last module processed on the board.
                 adqError = GetModuleTypes(boardIndex, numberOfModules);
             }
+
+            // Raised once and last, so a handler that shows only the latest text loses nothing.
+            if(_report.NeedsAttention)
+            {
+                UpdateInfoText(_report.BuildText());
+            }
         }
 
         private uint GetModuleTypes(uint boardIndex, uint numberOfModules)
@@ -94,12 +111,16 @@
 
                 if(adqError != AdqErrors.ADQ_ERROR_NONE)
                 {
-                    SetFunctionErrorInfo("adqGetModuleType", adqError);
+                    _report.AddError(boardIndex, moduleIndex, "adqGetModuleType", adqError);
                     continue;
                 }
-                // Modules of other types are skipped silently.
+                // Modules of other types are only counted; they are normal on a mixed board.
                 if(moduleType != ModuleTypeDi
-                   && moduleType != ModuleTypeDio) continue;
+                   && moduleType != ModuleTypeDio)
+                {
+                    _report.CountOtherType();
+                    continue;
+                }
                 
                 if(boardName == null)
                 {                        
@@ -151,14 +172,19 @@
 
             if(adqError != AdqErrors.ADQ_ERROR_NONE)
             {
-                SetFunctionErrorInfo("adqGetModuleInfo", adqError);
+                _report.AddError(boardIndex, moduleIndex, "adqGetModuleInfo", adqError);
                 return adqError;
             }
             
-            // Modules whose clock type is not accepted are dropped without any message.
+            // Modules whose clock type is not accepted are left out and listed in the report.
             if(IsClockControlledModule(moduleInfoGeneric.ClockType))
             {
                 _modules.Add(new DigitalInputModule(boardName, boardIndex, moduleIndex, ref moduleInfoGeneric, moduleInfoAlt.PortWidthBits));
+                _report.CountUsableModule();
+            }
+            else
+            {
+                _report.AddUnsupportedClock(boardIndex, moduleIndex, moduleInfoGeneric.ClockType);
             }
 
             return adqError;
@@ -188,13 +214,18 @@
 
             if(adqError != AdqErrors.ADQ_ERROR_NONE)
             {
-                SetFunctionErrorInfo("adqGetModuleInfo", adqError);
+                _report.AddError(boardIndex, moduleIndex, "adqGetModuleInfo", adqError);
                 return adqError;
             }
             
             if(IsClockControlledModule(moduleInfoGeneric.ClockType))
             {
                 _modules.Add(new DigitalInputModule(boardName, boardIndex, moduleIndex, ref moduleInfoGeneric, moduleInfoAlt.PortWidthBits));
+                _report.CountUsableModule();
+            }
+            else
+            {
+                _report.AddUnsupportedClock(boardIndex, moduleIndex, moduleInfoGeneric.ClockType);
             }
 
             return adqError;
@@ -213,7 +244,7 @@
 
             if(adqError != AdqErrors.ADQ_ERROR_NONE)
             {
-                SetFunctionErrorInfo("adqGetBoardInfo", adqError);
+                _report.AddError(boardIndex, "adqGetBoardInfo", adqError);
                 // An empty name lets the modules on this board still be created and named.
                 return "";
             }
@@ -248,17 +279,24 @@
 
             if(adqError != AdqErrors.ADQ_ERROR_NONE)
             {
-                SetFunctionErrorInfo("adqGetNumberOfBoards", adqError);
-                // Returning 0 skips the board loop in FindModules.
+                _report.AddError("adqGetNumberOfBoards", adqError);
+                // Returning 0 skips the board loop in FindModules. The report is not given a
+                // count, so it does not claim that there are no boards.
                 return 0;
             }
 
+            _report.SetNumberOfBoards(numberOfBoards);
             return numberOfBoards;
         }
 
         private void SetFunctionErrorInfo(string functionName, uint adqError)
         {
-            UpdateInfoText(string.Format("API-function {0} returned Error number: 0x{1:X}", functionName, adqError));
+            UpdateInfoText(FormatFunctionError(functionName, adqError));
+        }
+
+        private static string FormatFunctionError(string functionName, uint adqError)
+        {
+            return string.Format("API-function {0} returned Error number: 0x{1:X}", functionName, adqError);
         }
 
         private void UpdateInfoText(string text)
@@ -274,5 +312,91 @@
         {
             ModuleInfoTextChanged?.Invoke(this, e);
         }
+
+        /// <summary>
+        /// Gathers the outcome of one scan, so that it reaches the subscribers as a single text.
+        /// Entries keep the order in which the scan met them.
+        /// </summary>
+        private sealed class ScanReport
+        {
+            private readonly List<string> _entries = new List<string>();
+
+            /// <summary>
+            /// Stays null when the board count could not be read, which is not the same as 0.
+            /// </summary>
+            private uint? _numberOfBoards;
+            private int _usableModules;
+            private int _unsupportedClocks;
+            private int _otherTypes;
+            private int _errors;
+
+            /// <summary>
+            /// True when something is listed or when the scan found no usable module at all.
+            /// Modules of other types do not matter here as long as a usable one was found.
+            /// </summary>
+            public bool NeedsAttention
+            {
+                get { return _entries.Count > 0 || _usableModules == 0; }
+            }
+
+            public void SetNumberOfBoards(uint numberOfBoards)
+            {
+                _numberOfBoards = numberOfBoards;
+            }
+
+            public void CountUsableModule()
+            {
+                _usableModules++;
+            }
+
+            public void CountOtherType()
+            {
+                _otherTypes++;
+            }
+
+            public void AddError(string functionName, uint adqError)
+            {
+                _errors++;
+                _entries.Add(FormatFunctionError(functionName, adqError));
+            }
+
+            public void AddError(uint boardIndex, string functionName, uint adqError)
+            {
+                _errors++;
+                _entries.Add(string.Format("Board {0}: {1}",
+                                           boardIndex, FormatFunctionError(functionName, adqError)));
+            }
+
+            public void AddError(uint boardIndex, uint moduleIndex, string functionName, uint adqError)
+            {
+                _errors++;
+                _entries.Add(string.Format("Board {0}, module {1}: {2}",
+                                           boardIndex, moduleIndex, FormatFunctionError(functionName, adqError)));
+            }
+
+            public void AddUnsupportedClock(uint boardIndex, uint moduleIndex, uint clockType)
+            {
+                _unsupportedClocks++;
+                _entries.Add(string.Format("Board {0}, module {1}: clock type 0x{2:X} is not supported",
+                                           boardIndex, moduleIndex, clockType));
+            }
+
+            /// <summary>
+            /// One line of counts, followed by one line per entry.
+            /// </summary>
+            public string BuildText()
+            {
+                string boards = _numberOfBoards.HasValue ? _numberOfBoards.Value.ToString() : "unknown";
+
+                var lines = new List<string>
+                {
+                    string.Format("Module scan - boards: {0}, usable modules: {1}, unsupported clock type: {2}, other types: {3}, errors: {4}",
+                                  boards, _usableModules, _unsupportedClocks, _otherTypes, _errors)
+                };
+                lines.AddRange(_entries);
+
+                return string.Join(Environment.NewLine, lines);
+            }
+        }
     }
 }
